On the profile page, the user name and the user code are laid out independently, so each value starts wherever its own translated caption ends and the two do not line up. Each value's column is also sized to its text, so nothing holds a long user name to the width left on the page. Show both as one block: values share a left edge, set by the wider caption, and long values wrap within the page. Captions, colours, vertical spacing and row order stay as they are, and pages that override one of the two rows must keep working.

The profile page treats the user name and the user code as two unrelated pieces of layout. AddUserName builds a Grid with two Auto columns and one Auto row, puts a bold caption in column 0 and a bound label in column 1, and appends the grid to StackContent. AddUserCode does the same again with its own Grid. The comment there says the layout is the same so that both rows line up their captions, and the captions do start at the same left edge, because both grids use a horizontal padding of 40. The values have no such guarantee.

The cause is that an Auto column is measured inside its own grid only. Suppose the name caption renders 50 units wide and the code caption 70. With the default column spacing of 6, the name value starts at 40 + 50 + 6 = 96, while the code value starts at 40 + 70 + 6 = 116. The captions come from the translator, so the size of the step changes with the language, and no fixed margin would correct it for every translation.

The second weakness comes from the same definitions. The value column is Auto too, so it asks for the width of its text instead of the width that is left. On a page 360 wide, the padding leaves 280 for the grid. A name that needs 300 on a single line, starting at 96, wants to reach 396, well past the inner edge at 320. Whether it ends up clipped or squeezed probably depends on the platform and the library version, but nothing in the layout asks for it to wrap.

Both points lead to one grid shared by the two rows, with an Auto column for captions and a Star column for values. With the same caption widths, the Auto column becomes 70 wide for both rows, so both values start at 116. The Star column receives 280 - 70 - 6 = 204, and the 300-wide name goes onto at least two lines inside it. I also set LineBreakMode to WordWrap on the value label, so that wrapping does not depend on whatever default the custom label carries.

A cheaper idea is to keep two grids and give the caption column a fixed width. That lines the values up, but it needs a number that suits every translation and font size, and it goes wrong as soon as a caption outgrows it. Changing only the value column to Star fixes the wrapping and leaves the step between the values. A shared Auto column solves the alignment by measurement, which is what the existing code already relies on within each row.

The delicate part is that AddUserName and AddUserCode are public and virtual, and StackContent is public. A derived page may replace one of them, or call the base version and then append something of its own to the stack. I therefore don't want Init to create the grid up front, since it could then sit empty or in the wrong position. The first row that needs the grid creates it and appends it to StackContent. If AddUserName is overridden with something entirely different, AddUserCode still produces a complete block after it.

For the case where a derived page inserts a view between the two rows, reusing the grid blindly would place the user code above that view and break the rule that call order sets the on-screen order. So the grid is reused only while it is still the last child of StackContent. If anything has been appended after it, a new grid starts below. In that situation the two values fall back to separate alignment, which is what such a page gets today, and the order is preserved.

The same check covers a repeated Init. Init assigns a new StackLayout to StackContent, so a grid remembered from an earlier run is not the last child of the new stack, and a new one is built. No explicit reset is needed, and there is no risk of adding rows to a grid that belongs to discarded content. When the stack is empty, the index test fails before the child is read.

The vertical rhythm needs care, because merging the grids removes one bottom padding, one top padding and the stack's own spacing between them. With labels 20 high and the default stack spacing of 6, the second row's text currently begins at 10 + 20 + 10 + 6 + 10 = 56 from the top of the first grid, and the two grids together take 86. I set RowSpacing to 10 + StackContent.Spacing + 10, which is 26 here. The second row then begins at 10 + 20 + 26 = 56, and the block is again 86 high. Taking the spacing from the stack avoids repeating the library default as a bare number.

Once the grid is shared, the two methods differ only in a translation key and a binding path, so one private routine builds a row from those two strings and another creates a label with the alignment and the TextColorPrimary binding. The keys SEduLabelNome and SEduLabelUsuario stay, as do the NomeUsuario and CodUsuario paths. The name binding is explicitly OneWay today, while the code binding leaves the mode out. A Label's Text property defaults to OneWay, so stating it for both changes nothing in practice.

One structural difference remains: in the usual case StackContent holds one child for the two rows where it used to hold two. A derived page that reaches into Children by a fixed index would notice, and whether any does still has to be checked. The program registers this class as the implementation of IMeusDadosPage. Nothing in that registration is affected, because the constructor and the public methods keep their signatures. The comments claiming that every Add method appends its own child need to say how the two rows share a grid.

Tests should pin the structure more than the pixels. After Init, the name and code labels should have the same parent grid, sit in rows 0 and 1, and that grid should have an Auto column followed by a Star column. A derived page that appends a view after calling the base AddUserName should end up with the name grid, its own view and then the code grid, in that order. A second Init should again give one grid with exactly two rows.

Wrapping and the shared edge depend on real text measurement, so I would check those on a device or simulator, with a long name and with captions of clearly different widths. It is also worth looking at a short name in a language where the two captions happen to be equally wide, since there the page should look just as it does now. The accepted visual change is that the value beside the narrower caption moves right to meet the other one.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile screen as one vertical stack holding a circular user picture, a bold name
  * caption beside the bound user name, a bold user-code caption beside the bound code, and a menu
- * list. Init creates the stack, then calls the four Add methods in that order. Each Add method
- * appends one child, so the call order sets the on-screen order, and StackContent must exist
- * before any of them runs. Values come through bindings to paths named after MeusDadosViewModel
+ * list. Init creates the stack, then calls the four Add methods in that order. The picture and the
+ * list are children of their own, while the name and the code are rows of one shared grid, so their
+ * values line up. The call order sets the on-screen order, and StackContent must exist before any
+ * of them runs. Values come through bindings to paths named after MeusDadosViewModel
  * members, so data appears only once a matching binding context is set.
  */
 using SyviRia.Lib.Xamarin.Common.DependencyService;
@@ -22,6 +23,9 @@
     {
         public StackLayout StackContent;
 
+        // Grid that received the latest user data row; see GetUserDataGrid for when it is reused.
+        private Grid userDataGrid;
+
         /// <summary>
         /// Expression-bodied, so the settings service is looked up from the container on every read
         /// rather than cached; AddUserImage reads it once for the border colour.
@@ -33,8 +37,9 @@
 
         public override void Init()
         {
-            // StackContent must be assigned first because every Add method appends to it; the top
-            // padding of 20 keeps the picture off the page edge.
+            // StackContent must be assigned first because every Add method places its views in it,
+            // directly or through the user data grid; the top padding of 20 keeps the picture off
+            // the page edge.
             StackContent = new StackLayout { Padding = new Thickness(0, 20, 0, 0) };
 
             AddUserImage();
@@ -65,52 +70,13 @@
 
         public virtual void AddUserName()
         {
-            // Two auto-width columns put the caption and the value side by side, each only as wide
-            // as its text; the padding is 40 horizontally and 10 vertically.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } }, Padding = new Thickness(40, 10) };
-
-            var lblUserNameLabel = SOLRITRABaseControl<SOLRITRALabel>.Control;
-            lblUserNameLabel.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            // The text colour is bound by the string path TextColorPrimary, so it resolves against
-            // the same binding context as the data properties.
-            lblUserNameLabel.SetBinding(Label.TextColorProperty, "TextColorPrimary");
-            // The caption is a translated string read once at build time, unlike the bound value
-            // label beside it.
-            lblUserNameLabel.Text = SOLRITRATranslator.Instance["SEduLabelNome"];
-            lblUserNameLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-
-            var lblUserName = SOLRITRABaseControl<SOLRITRALabel>.Control;
-            lblUserName.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            lblUserName.SetBinding(Label.TextColorProperty, "TextColorPrimary");
-            lblUserName.SetBinding(Label.TextProperty, nameof(ViewModel.MeusDadosViewModel.NomeUsuario), BindingMode.OneWay);
-
-            // Column 0 holds the caption and column 1 the value, both in row 0.
-            grid.Children.Add(lblUserNameLabel, 0, 0);
-            grid.Children.Add(lblUserName, 1, 0);
-
-            StackContent.Children.Add(grid);
+            AddUserDataRow("SEduLabelNome", nameof(ViewModel.MeusDadosViewModel.NomeUsuario));
         }
 
         public virtual void AddUserCode()
         {
-            // Same two-column layout as AddUserName, so both rows line up their captions.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } }, Padding = new Thickness(40, 10) };
-
-            var lblUserCodeLabel = SOLRITRABaseControl<SOLRITRALabel>.Control;
-            lblUserCodeLabel.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            lblUserCodeLabel.SetBinding(Label.TextColorProperty, "TextColorPrimary");
-            lblUserCodeLabel.Text = SOLRITRATranslator.Instance["SEduLabelUsuario"];
-            lblUserCodeLabel.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
-
-            var lblUserCode = SOLRITRABaseControl<SOLRITRALabel>.Control;
-            lblUserCode.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-            lblUserCode.SetBinding(Label.TextColorProperty, "TextColorPrimary");
-            lblUserCode.SetBinding(Label.TextProperty, nameof(ViewModel.MeusDadosViewModel.CodUsuario));
-
-            grid.Children.Add(lblUserCodeLabel, 0, 0);
-            grid.Children.Add(lblUserCode, 1, 0);
-
-            StackContent.Children.Add(grid);
+            // Normally lands in the grid AddUserName started, so both values share a left edge.
+            AddUserDataRow("SEduLabelUsuario", nameof(ViewModel.MeusDadosViewModel.CodUsuario));
         }
 
         /// <summary>
@@ -130,5 +96,63 @@
 
             StackContent.Children.Add(listView);
         }
+
+        /// <summary>
+        /// Adds a bold translated caption and a bound value as the next row of the user data grid.
+        /// </summary>
+        private void AddUserDataRow(string captionKey, string valuePath)
+        {
+            var grid = GetUserDataGrid();
+
+            var lblCaption = CreateUserDataLabel();
+            // The caption is a translated string read once at build time, unlike the bound value
+            // label beside it.
+            lblCaption.Text = SOLRITRATranslator.Instance[captionKey];
+            lblCaption.FontAttributes = Xamarin.Forms.FontAttributes.Bold;
+
+            var lblValue = CreateUserDataLabel();
+            lblValue.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
+            lblValue.SetBinding(Label.TextProperty, valuePath, BindingMode.OneWay);
+
+            // Column 0 holds the caption and column 1 the value, both in the row added here.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(lblCaption, 0, row);
+            grid.Children.Add(lblValue, 1, row);
+        }
+
+        private SOLRITRALabel CreateUserDataLabel()
+        {
+            var label = SOLRITRABaseControl<SOLRITRALabel>.Control;
+            label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
+            // The text colour is bound by the string path TextColorPrimary, so it resolves against
+            // the same binding context as the data properties.
+            label.SetBinding(Label.TextColorProperty, "TextColorPrimary");
+            return label;
+        }
+
+        /// <summary>
+        /// Reuses the current grid only while it is the last child of StackContent; otherwise a new
+        /// one is appended, so views a subclass adds between two rows keep their place.
+        /// </summary>
+        private Grid GetUserDataGrid()
+        {
+            int last = StackContent.Children.Count - 1;
+            if (last >= 0 && StackContent.Children[last] == userDataGrid)
+                return userDataGrid;
+
+            // The caption column fits the widest caption and the value column takes the rest of the
+            // width. The row spacing equals the gap between two separate grids with this padding.
+            userDataGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } },
+                RowDefinitions = new RowDefinitionCollection(),
+                RowSpacing = 10 + StackContent.Spacing + 10,
+                Padding = new Thickness(40, 10)
+            };
+
+            StackContent.Children.Add(userDataGrid);
+            return userDataGrid;
+        }
     }
 }
